The leaderboard cache keeps what it knows about one board in four separate dictionaries: top entries, entries around the player, version and reset time. Each getter repeats its own lookup with its own fallback, and each download writes its own subset of the maps. Keeping these maps in step by hand is easy to get wrong when a new per-board value is needed. Please keep each board's fetched state together in one place, with one lookup path.

Nothing callers see should change: an unfetched board still reports version -1, an empty list and 0 seconds. The one exception is a reply that carries no entry list at all, which should read back as an empty list rather than null.

Today the class tracks leaderboards through four static dictionaries keyed by board name. `mLeaderboards` holds the top entries, `mLeaderboardsForPlayer` the entries around the signed-in player, `mLeaderboardVersions` the version and `mLeaderboardResetTimes` the next reset. `RetrieveLeaderboard` writes three of them in its success callback, and `RetrieveLeaderboardForPlayer` writes the fourth. Each of the four getters then runs its own `TryGetValue` and falls back in its own way: an empty list for the two entry getters, -1 for the version and 0.0 for the reset time.

The weakness is that one concept, "what we know about board X", is spread across four parallel maps that nothing ties together. Every new per-board value would mean another field, another write in a callback and another getter with the same lookup shape. The two list getters are nearly identical expressions that differ only in which map they read. The state for a board can never be cleared or inspected as a whole, because it does not exist as a whole.

I want a small private nested type, `BoardData`, holding `Entries`, `EntriesForPlayer`, `Version` and `ResetTime`, and a single `mBoards` dictionary from board name to `BoardData`. Two private helpers cover the two access patterns. `GetOrAddBoard` is used by the download callbacks, which need a record they can fill in. `FindBoard` is used by the getters, which only need to read, and it returns a fresh, unstored `BoardData` when the board is unknown. Because that fresh record carries the "not fetched" defaults itself, the getters need no branch of their own. They just read a field.

The defaults on the type have to reproduce today's fallbacks exactly. `Version` is initialised to -1, which the file header promises for a board not fetched yet and which the tests check with `GetLeaderboardVersion("Unknown")`. `ResetTime` becomes a nullable `DateTime`, so "no reset time known" stays distinct from a real time. The entry lists stay null until fetched, and the getters turn null into a new empty list with `??`.

A case the old layout handled without effort is a board fetched only through `RetrieveLeaderboardForPlayer`. Today that writes `mLeaderboardsForPlayer` alone, so the version lookup misses and gives -1, the top-entries lookup misses and gives an empty list, and the reset lookup misses and gives 0.0. With one record per board, that callback now creates a `BoardData` via `GetOrAddBoard` and sets only `EntriesForPlayer`. `Version` keeps its -1 default, `Entries` stays null and `ResetTime` stays null. So the three getters still return -1, an empty list and 0.0. This is why the defaults must live on the record and not only in the "board missing" path.

Take an example. After `RetrieveLeaderboard("Global", ...)` succeeds with version 3 and a `NextReset` one hour ahead, the current code stores 3 and that time in two maps. `GetLeaderboardVersion("Global")` gives 3 and `GetLeaderboardResetTime("Global")` gives about 3600. Under the new code the same callback sets `board.Version = 3` and `board.ResetTime` to the same instant, and the getters give 3 and about 3600. For `GetLeaderboardVersion("Unknown")`, the current code misses and returns -1. The new code gets an unstored `BoardData` whose `Version` is -1.

I keep the `result.NextReset ?? DateTime.UtcNow` fallback as it is. A fetched board with no scheduled reset is stored as "now", so the getter clamps it to 0 with `Math.Max(0.0, ...)`. The computation in `GetLeaderboardResetTime` stays the same. It just reads the nullable value first and returns 0.0 when that value is absent, which covers both the unknown board and the board fetched only around the player.

There is one deliberate difference. Today, if a reply's `Leaderboard` were null, that null would be stored and `TryGetValue` would succeed, so `GetLeaderboard` or `GetLeaderboardForPlayer` would hand back null. In the new record, null means "no list", and the getter replaces it with an empty list. I can't tell "fetched but null" apart from "never fetched" without another flag, and returning an empty list is what the getters already promise for a missing board. Callers that iterate the result or, like the online test, index into a populated board are unaffected. A null reply can now no longer cause a null dereference. I name this in the task so it is not a surprise.

I considered keeping the four maps and only factoring out a generic lookup helper with a default value. That would shorten the getters, but the state would still be scattered, and the two callbacks would still have to know which maps belong together. One record per board removes the cause, not just the repeated expression. A tuple instead of a named type would save a few lines, but fields like `Version` and `ResetTime` read better at the call sites than `Item3`.

Nothing public changes name or signature. `GetLeaderboard`, `GetLeaderboardForPlayer`, `GetLeaderboardVersion`, `GetLeaderboardResetTime` and the two `Retrieve` methods keep their parameters and results, so the network client code that calls them needs nothing. The returned lists are still the instances the callbacks stored, or a new list each time for a missing one, as before. The header comment about version -1 for a board not fetched stays true, and the new type carries a short comment saying so. The helpers go at the end of the class, after `UpdateStatistic`, out of the way of the public surface.

A test should pin down the mixed case that the record layout makes delicate. After only `RetrieveLeaderboardForPlayer` succeeds for a board, `GetLeaderboardVersion` must still give -1, `GetLeaderboard` an empty list and `GetLeaderboardResetTime` 0. It should also check that a full `RetrieveLeaderboard` followed by `RetrieveLeaderboardForPlayer` on the same board keeps both lists and the version. Both callbacks now write into one shared record, and neither may wipe the other's fields.

@@ -10,10 +10,17 @@
 using PlayFab.ClientModels;
 
 public static class PlayfabManager {
-	private static Dictionary<string, List<PlayerLeaderboardEntry>> mLeaderboards = new Dictionary<string, List<PlayerLeaderboardEntry>>();
-	private static Dictionary<string, List<PlayerLeaderboardEntry>> mLeaderboardsForPlayer = new Dictionary<string, List<PlayerLeaderboardEntry>>();
-	private static Dictionary<string, int> mLeaderboardVersions = new Dictionary<string, int>();
-	private static Dictionary<string, DateTime> mLeaderboardResetTimes = new Dictionary<string, DateTime>();
+	/// <summary>
+	/// What has been fetched for one board. Version stays -1 and ResetTime null until the top entries arrive.
+	/// </summary>
+	private class BoardData {
+		public List<PlayerLeaderboardEntry> Entries;
+		public List<PlayerLeaderboardEntry> EntriesForPlayer;
+		public int Version = -1;
+		public DateTime? ResetTime;
+	}
+
+	private static Dictionary<string, BoardData> mBoards = new Dictionary<string, BoardData>();
 	private static ScoreManager.RegionType mCurrentLoginRegionType = ScoreManager.RegionType.REGION_TYPE_NONE;
 
 	public static bool IsLoggedIn() {
@@ -71,9 +78,10 @@
 	public static void RetrieveLeaderboard(string boardName, Action onSuccess, Action onFail, int maximumEntries) {
 		GetLeaderboardRequest request = new GetLeaderboardRequest { StatisticName = boardName, StartPosition = 0, MaxResultsCount = maximumEntries };
 		PlayFabClientAPI.GetLeaderboard(request, result => {
-			mLeaderboards[boardName] = result.Leaderboard;
-			mLeaderboardVersions[boardName] = result.Version;
-			mLeaderboardResetTimes[boardName] = result.NextReset ?? DateTime.UtcNow;
+			BoardData board = GetOrAddBoard(boardName);
+			board.Entries = result.Leaderboard;
+			board.Version = result.Version;
+			board.ResetTime = result.NextReset ?? DateTime.UtcNow;
 			onSuccess();
 		}, error => onFail());
 	}
@@ -84,28 +92,29 @@
 	public static void RetrieveLeaderboardForPlayer(string boardName, Action onSuccess, Action onFail) {
 		GetLeaderboardAroundPlayerRequest request = new GetLeaderboardAroundPlayerRequest { StatisticName = boardName, MaxResultsCount = 10 };
 		PlayFabClientAPI.GetLeaderboardAroundPlayer(request, result => {
-			mLeaderboardsForPlayer[boardName] = result.Leaderboard;
+			GetOrAddBoard(boardName).EntriesForPlayer = result.Leaderboard;
 			onSuccess();
 		}, error => onFail());
 	}
 
 	public static List<PlayerLeaderboardEntry> GetLeaderboard(string boardName) {
-		return mLeaderboards.TryGetValue(boardName, out List<PlayerLeaderboardEntry> leaderboard) ? leaderboard : new List<PlayerLeaderboardEntry>();
+		return FindBoard(boardName).Entries ?? new List<PlayerLeaderboardEntry>();
 	}
 
 	public static List<PlayerLeaderboardEntry> GetLeaderboardForPlayer(string boardName) {
-		return mLeaderboardsForPlayer.TryGetValue(boardName, out List<PlayerLeaderboardEntry> leaderboard) ? leaderboard : new List<PlayerLeaderboardEntry>();
+		return FindBoard(boardName).EntriesForPlayer ?? new List<PlayerLeaderboardEntry>();
 	}
 
 	public static int GetLeaderboardVersion(string boardName) {
-		return mLeaderboardVersions.TryGetValue(boardName, out int version) ? version : -1;
+		return FindBoard(boardName).Version;
 	}
 
 	/// <summary>
 	/// Seconds left until the board resets, 0 when it is not known or already due.
 	/// </summary>
 	public static double GetLeaderboardResetTime(string boardName) {
-		return mLeaderboardResetTimes.TryGetValue(boardName, out DateTime resetTime) ? Math.Max(0.0, (resetTime - DateTime.UtcNow).TotalSeconds) : 0.0;
+		DateTime? resetTime = FindBoard(boardName).ResetTime;
+		return resetTime.HasValue ? Math.Max(0.0, (resetTime.Value - DateTime.UtcNow).TotalSeconds) : 0.0;
 	}
 
 	public static void UpdateStatistic(string statisticName, int value) {
@@ -113,4 +122,22 @@
 		request.Statistics.Add(new StatisticUpdate { StatisticName = statisticName, Value = value });
 		PlayFabClientAPI.UpdatePlayerStatistics(request, null, null);
 	}
+
+	/// <summary>
+	/// The stored data of a board, created empty on first use so a download can fill it in.
+	/// </summary>
+	private static BoardData GetOrAddBoard(string boardName) {
+		if (!mBoards.TryGetValue(boardName, out BoardData board)) {
+			board = new BoardData();
+			mBoards[boardName] = board;
+		}
+		return board;
+	}
+
+	/// <summary>
+	/// The stored data of a board, or an unstored empty one when nothing was fetched for it yet.
+	/// </summary>
+	private static BoardData FindBoard(string boardName) {
+		return mBoards.TryGetValue(boardName, out BoardData board) ? board : new BoardData();
+	}
 }
